The camera scissor simulation can never be switched on. Its on/off flag is private, starts false and nothing in the component sets it, so the masking quads are never drawn. Even if they were, the rectangle is zeroed after every render. The next frame then masks the entire screen unless the caller re-sends the rectangle each frame.

Callers (such as the earthquake simulator that holds this component) need a supported way to turn the simulation on with a rectangle and to turn it off again. There should also be an option to keep the rectangle from frame to frame.

Today the component keeps a private `mCanDoScissorSimulation` flag. `Start` sets it to false, and no method in the class ever sets it to true. `OnPreRender` and `OnPostRender` both do their work only inside `if(mCanDoScissorSimulation)`. So the four quads are never drawn and the rectangle is never reset. The field comment above `mat` admits as much: "Don't work for now...". The two `ScissorRect` overloads only store a rectangle, so a caller has no public path to make the mask appear.

The second weakness shows once the flag is on. `OnPostRender` calls `ScissorRect(0.0f,0.0f,0.0f,0.0f)` after every render, and the comment beside it already spells out the result. With an all-zero rectangle, the fourth quad runs from x 0 to `Screen.width` and from y 0 to `Screen.height - 0`, so it covers the whole screen. The first three quads collapse to zero area. A caller who sets the rectangle once and forgets to set it again gets a fully masked frame on the next pre-render.

So I want two things that serve one purpose: making the scissor simulation usable from outside. The first is a public way to turn it on together with a rectangle, and to turn it off. The second is an opt-in way to keep the rectangle across renders, so a steady mask does not have to be re-sent each frame.

For switching on, I add `EnableScissor(Rect)` and `EnableScissor(float x0, float y0, float x1, float y1)`. They mirror the two existing `ScissorRect` overloads, pass straight to them and then set the flag. Pairing the rectangle with the switch means a caller cannot turn the mask on around a stale or zeroed rectangle by accident. `DisableScissor()` just clears the flag. It leaves the rectangle alone, because any later `EnableScissor` call supplies a new one anyway.

I also add a read-only `IsScissorEnabled` property so a caller can ask the current state without keeping its own copy. I prefer these small methods over making the flag public. A public boolean would let a caller flip it on without a rectangle, which brings back the full-screen mask. The existing `ScissorRect` overloads keep their current meaning: they store a rectangle and do not touch the flag. I note that in a short summary on the `Rect` overload, so nobody assumes it enables anything.

For keeping the rectangle, I add a public `keepScissorRect` field that defaults to false, so it shows in the inspector next to `mat`. `OnPostRender` then resets only when `mCanDoScissorSimulation && !keepScissorRect`. With the default, the reset behaviour stays exactly as it is now, so any caller that already re-sends the rectangle every frame sees no difference. I extend the comment inside that block to mention `EnableScissor` and the new option, since it currently names only `ScissorRect` as the way to avoid the full-screen quad.

Here is a concrete case on an 800 by 600 screen with the values `Start` stores, x 100, y 50, width 400, height 100. Under the present lines nothing is drawn in any frame, because the flag stays false. Under the new lines, after `EnableScissor(100, 50, 400, 100)`, the first frame leaves x 100 to 400 and y 500 to 550 uncovered, as the existing comment in `OnPreRender` states. With `keepScissorRect` false, the rectangle is then zeroed and the second frame is fully covered unless the caller enables or sets again. With `keepScissorRect` true, every later frame shows the same hole until `DisableScissor` or a new rectangle arrives.

`Start` needs one adjustment. It currently writes `mCanDoScissorSimulation = false;`. If another component calls `EnableScissor` before this component's `Start` runs, which Unity's ordering easily allows, that line would silently undo the call. A bool field already starts false, so dropping the assignment changes nothing for the normal path. I leave a comment there saying why the flag is not reset.

`Start` still overwrites `mScissorRect` with its defaults, just as it already does for an early `ScissorRect` call. So an `EnableScissor` made before `Start` ends up enabled around the `Start` rectangle rather than the one passed in. I leave that alone, because changing the defaults' timing is outside this task. Callers should enable after `Start`, or call again once it has run.

Comments need mending as well. The header comment at the top says the quads are drawn "whenever the simulation flag is set" and that the rectangle is always zeroed. I rewrite it to name `EnableScissor` and `DisableScissor` and to describe the `keepScissorRect` exception. The "Don't work for now..." remark above `mat` becomes false once the simulation can be enabled, so it becomes a plain description of what the material is for. The comment in `OnPreRender` about the 800 by 600 example stays true, because the drawing code does not change.

Other edge cases: calling `EnableScissor` twice just replaces the rectangle. Calling `DisableScissor` while already disabled does nothing harmful. With `keepScissorRect` true and the simulation disabled, `OnPostRender` skips its block exactly as before. The missing-material check in `OnPreRender` still logs and returns, and now it can actually be reached.

The earthquake simulator keeps an `NCameraExtension` reference, and the motion test builds one from `camera.GetComponent<NCameraExtension>()`. Neither depends on a renamed member, since every existing name and signature stays, so both still compile and behave as before. A test should pin down several things. The property reads false after `Start`. `EnableScissor` makes it true and `DisableScissor` makes it false again. An `EnableScissor` issued before `Start` leaves the flag true afterwards. After a post-render with `keepScissorRect` false, the stored rectangle is zero, and with it true, the rectangle is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Draws four screen-space quads with the assigned material before this camera renders, whenever
- * the simulation flag is set, masking the screen around a stored rectangle. The rectangle's width
- * and height fields are read as the right edge and the lower edge measured from the top of the
- * screen, not as sizes. After each render the rectangle is zeroed, so it must be set again before
- * the next frame.
+ * Draws four screen-space quads with the assigned material before this camera renders, while
+ * the scissor simulation is enabled (see EnableScissor and DisableScissor), masking the screen
+ * around a stored rectangle. The rectangle's width and height fields are read as the right edge
+ * and the lower edge measured from the top of the screen, not as sizes. After each render the
+ * rectangle is zeroed, so it must be set again before the next frame, unless keepScissorRect is
+ * set, in which case it stays until it is replaced or the simulation is disabled.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
 {
 public class NCameraExtension : MonoBehaviour {
 
-	//Don't work for now...
+	// Material used to draw the masking quads.
 	public Material mat;
+	// When true the rectangle is kept after each render instead of being zeroed.
+	public bool keepScissorRect = false;
 	private Rect mScissorRect;
 	private bool mCanDoScissorSimulation;
+
+	/// <summary>
+	/// True while the masking quads are drawn before each render.
+	/// </summary>
+	public bool IsScissorEnabled
+	{
+		get { return mCanDoScissorSimulation; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,9 +34,13 @@
 		mScissorRect.y = 50.0f;
 		mScissorRect.width = 400.0f;
 		mScissorRect.height = 100.0f;
-		mCanDoScissorSimulation = false; 
+		// mCanDoScissorSimulation already starts false; it is not reset here so that an
+		// EnableScissor call made before Start is not undone.
 	}
 
+	/// <summary>
+	/// Stores the rectangle without changing whether the scissor simulation is enabled.
+	/// </summary>
 	public void ScissorRect(Rect scissorRect)
 	{
 		mScissorRect = scissorRect;
@@ -41,6 +56,32 @@
 		mScissorRect.y 			= y0;
 		mScissorRect.width 		= x1;
 		mScissorRect.height		= y1;
+	}
+
+	/// <summary>
+	/// Stores the rectangle and turns the scissor simulation on.
+	/// </summary>
+	public void EnableScissor(Rect scissorRect)
+	{
+		ScissorRect(scissorRect);
+		mCanDoScissorSimulation = true;
+	}
+
+	/// <summary>
+	/// Stores the edges, read the same way as in ScissorRect, and turns the scissor simulation on.
+	/// </summary>
+	public void EnableScissor(float x0, float y0, float x1, float y1)
+	{
+		ScissorRect(x0, y0, x1, y1);
+		mCanDoScissorSimulation = true;
+	}
+
+	/// <summary>
+	/// Turns the scissor simulation off. The stored rectangle is left as it is.
+	/// </summary>
+	public void DisableScissor()
+	{
+		mCanDoScissorSimulation = false;
 	}
 
 	/// <summary>
@@ -104,10 +145,11 @@
 
 	void OnPostRender()
 	{
-		if(mCanDoScissorSimulation)
+		if(mCanDoScissorSimulation && !keepScissorRect)
 		{
 			// With an all-zero rectangle, the fourth quad spans the whole screen on the next
-			// pre-render unless ScissorRect is called first.
+			// pre-render unless ScissorRect or EnableScissor is called first. Set keepScissorRect
+			// to draw the same rectangle every frame instead.
 			ScissorRect(0.0f,0.0f,0.0f,0.0f);
 		}
 	}
